The launcher art ledger can record what shows for a logo but cannot record that a logo no longer shows anything, so stale entries stay for good. Let callers drop a logo's entry, persist that, and learn whether there was one to drop.

The ledger is meant to say what the cache currently shows, but the only mutation here is Set, which does _shown[key] = name and then rewrites the file. That covers a logo gaining or changing its art, not one losing it. Passing an empty name is no substitute: it keeps the key and claims the logo shows something called "". I want a real removal that reaches disk the same way a Set does.

The writing sits inline in Set, so a second mutator would either copy it or share it. I prefer sharing: the writing moves into a private Save, and Set and the new Remove both call it. A copy would give the file two writers that have to agree on the format number and the ordering, and the note on Format already warns that the number must be raised together with the writer. That note names Set as the writer's home, so it has to name Save instead, and the remark about rewriting on every Set becomes one about every change. Format stays 1, because an entry being absent is not a new shape of file.

Remove returns a bool. It is false, with no write, when the ledger is not Usable or the key is not on record; otherwise the key goes, the file is saved and it returns true. Skipping the write on a miss avoids touching the disk for nothing. The art cache calls Index.Set(Key(game, kind), name) as a plain statement, and Set keeps its signature and still saves each time. Remove only deals with the ledger; deleting the picture itself stays with whoever calls it.

Take entries alpha to one and beta to two. Today Set("alpha", "") leaves both keys, alpha now mapped to an empty name. With the new method, Remove("alpha") returns true and only beta is saved; a second Remove("alpha") returns false and writes nothing. Tests should pin both results, that reopening the directory after a removal still finds beta and not alpha, that removing the last entry leaves a ledger that opens as usable and empty, and that an unusable ledger's file is untouched by Remove.

@@ -11,7 +11,7 @@
 public sealed class LauncherArtIndex
 {
     /// <summary>
-    /// Raise this together with the writer in Set; Open treats any lower number as a cache to wipe.
+    /// Raise this together with the writer in Save; Open treats any lower number as a cache to wipe.
     /// </summary>
     public const int Format = 1;
 
@@ -105,8 +105,25 @@
         }
 
         _shown[key] = name;
+        Save();
+    }
 
-        // The whole ledger is rewritten on every Set; keys are ordinal-sorted so the file is the
+    /// <summary>Records that nothing shows for a logo any more; false when there was no entry
+    /// to drop.  The picture itself is left to the caller.</summary>
+    public bool Remove(string key)
+    {
+        if (!Usable || !_shown.Remove(key))
+        {
+            return false;
+        }
+
+        Save();
+        return true;
+    }
+
+    void Save()
+    {
+        // The whole ledger is rewritten on every change; keys are ordinal-sorted so the file is the
         // same for the same contents.
         System.IO.Directory.CreateDirectory(this.Directory);
 
